The mail blob in ToMessageBlob is assembled through a run of separate statements that each repeat the same variable name, which hides that they form one unit. Make the construction read as a single step, with the resulting blob and the flag handling unchanged.

ToMessageBlob creates an empty MailBlob and then fills it with nine separate assignments, each starting with the same mailBlob prefix. Eight of them cast one of the reward values to uint, and the last passes leagueType through. Nothing happens between these statements, so the repeated receiver carries no information. The form also suggests that the blob may be touched in steps, while the method really builds one value between switching IsPlayerDataInitializing on and off.

An object initializer fits this best. It names the variable once, lists the nine members as one block, and makes it plain that the whole construction sits between the two flag assignments. I considered moving the construction into a helper method, but that would add a second name and signature for something used in this one spot, and it would put the member writes further from the flag that has to surround them. I also keep the explicit uint casts, since the reward values are ints and the blob members take uint.

The order matters a little, because the setters probably consult that flag. An initializer runs its member assignments in the order written, so I keep Gold first and LeagueType last. Both the constructor call and every assignment still run with the flag on, and it goes off afterwards as it does today. If a setter throws, the flag stays on, exactly as it does now; I leave that alone because this is purely a change of form.

With Gold at 500, ChestId at 0 and leagueType 2, the present statements give a blob holding 500, 0 and 2, and the initializer gives the same. The social leagues server code calls this method with 0 and deserializes the result back into a MailBlob, so a useful test does that round trip with a distinct value in each member. That would catch a swapped pair such as SilverKey and GoldKey.

@@ -114,16 +114,18 @@
             // serialization at the end runs with it off.
             ServerSecurityCheck.IsPlayerDataInitializing = true;
 
-            MailBlob mailBlob = new MailBlob();
-            mailBlob.Gold = (uint)Gold;
-            mailBlob.Elixir = (uint)Elixir;
-            mailBlob.Gems = (uint)Gems;
-            mailBlob.SilverKey = (uint)SilverKey;
-            mailBlob.GoldKey = (uint)GoldKey;
-            mailBlob.RuneDust = (uint)RuneDust;
-            mailBlob.RuneId = (uint)RuneId;
-            mailBlob.ChestId = (uint)ChestId;
-            mailBlob.LeagueType = leagueType;
+            MailBlob mailBlob = new MailBlob
+            {
+                Gold = (uint)Gold,
+                Elixir = (uint)Elixir,
+                Gems = (uint)Gems,
+                SilverKey = (uint)SilverKey,
+                GoldKey = (uint)GoldKey,
+                RuneDust = (uint)RuneDust,
+                RuneId = (uint)RuneId,
+                ChestId = (uint)ChestId,
+                LeagueType = leagueType
+            };
 
             ServerSecurityCheck.IsPlayerDataInitializing = false;
 
